The manifest command can set registration or compatibility, but not both in one call. Giving a registration value followed by the compatibility option is accepted, yet both are silently dropped and the command runs as if given nothing. Let one call carry both, with the compatibility value still optional. A surplus value that is not understood should be refused as an unrecognised command line instead of ignored. Every form that works today must keep its meaning.

The manifest branch accepts one to three arguments and derives two nullable values from them. `register` is read only when there are exactly two arguments and the second is not the compatibility option. `compatibility` is read only when the second argument is that option. The two conditions exclude each other, so no command line can fill both, although `ManifestManager.Run` takes both. Worse, a three-argument line whose second argument is a registration value satisfies neither condition, and still goes on to the call.

Take the command followed by `true` and the compatibility option. Under the present lines the length is three, so `register` is null, and the second argument is not the option, so `compatibility` is null too: the user asked for two things and gets the bare command. Under the new lines the option is found at index 2, one value precedes it, `register` becomes true and `compatibility` takes the current `ProcessLaunchMode.Compatibility`. With a further `false` at the end, four arguments in all, the present length check rejects the line; the new code yields true and false.

I could stretch the two conditional expressions to cover the extra lengths, but they already need a traced comment to be readable, and each new shape would add another length test to both. Locating the option once and reading what stands on either side of it describes the grammar directly: at most one value before the option, at most one after. That belongs in a small private helper that returns false when the shape does not fit, so the branch is skipped like any other command whose arguments do not match. I keep the registration value first, because that is where it already stands when given alone.

The shape is checked before anything is parsed, so a surplus value leads to the fall-through and not to a parse failure. That does change one accepted input: the command with `true` and `false` but no option runs today with two nulls, and now it is not taken as a manifest command; it should probably end in the dispatcher's exit code for unknown arguments. In a shape that fits, a non-boolean value still makes `bool.Parse` throw, which the existing comment says ends in the crash log and exit code 1. The bare command is safe as well, since searching from index 1 in a one-element array is allowed and finds nothing.

A test should pin the four existing forms: the bare command gives two nulls, a lone boolean sets only `register`, the option alone uses the current mode, and the option with a boolean sets only `compatibility`. It should then cover both combined forms, plus surplus values before and after the option. What I still have to check is that `ManifestManager.Run` applies both values when neither is null; its signature suggests so, but until now this call never passes it such a pair.

@@ -36,6 +36,30 @@
 
     [DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext")]
     private static extern bool SetProcessDpiAwarenessContext(nint context);
+
+    /// <summary>
+    /// Reads "[register] [option [compatibility]]" after the manifest command. Returns false when
+    /// there are surplus values; a value that is not a boolean makes bool.Parse throw.
+    /// </summary>
+    private static bool TryReadManifestArguments(string[] args, out bool? register, out bool? compatibility)
+    {
+        register = null;
+        compatibility = null;
+        int option = Array.IndexOf(args, UiStrings.ManifestCompatibilityOption(), 1);
+        int registerCount = (option < 0 ? args.Length : option) - 1;
+        if (registerCount > 1 || (option >= 0 && args.Length > option + 2))
+        {
+            return false;
+        }
+
+        register = registerCount == 1 ? bool.Parse(args[1]) : null;
+        if (option >= 0)
+        {
+            compatibility = option + 1 < args.Length ? bool.Parse(args[option + 1]) : ProcessLaunchMode.Compatibility;
+        }
+
+        return true;
+    }
 
     [STAThread]
     public static int Run(string[] args)
@@ -217,16 +241,12 @@
 
             // Traced: [cmd] leaves both null; [cmd, "true"] sets register true; [cmd, option] uses
             // the current ProcessLaunchMode.Compatibility; [cmd, option, "false"] sets
-            // compatibility false. A non-boolean value makes bool.Parse throw, which ends in the
-            // crash log and exit code 1.
-            if (args.Length is >= 1 and <= 3 && args[0] == UiStrings.ManifestCommand())
-            {
-                bool? register = args.Length == 2 && args[1] != UiStrings.ManifestCompatibilityOption()
-                    ? bool.Parse(args[1])
-                    : null;
-                bool? compatibility = args.Length >= 2 && args[1] == UiStrings.ManifestCompatibilityOption()
-                    ? (args.Length == 3 ? bool.Parse(args[2]) : ProcessLaunchMode.Compatibility)
-                    : null;
+            // compatibility false; [cmd, "true", option, "false"] sets both. Surplus values fall
+            // through. A non-boolean value makes bool.Parse throw, which ends in the crash log and
+            // exit code 1.
+            if (args.Length != 0 && args[0] == UiStrings.ManifestCommand() &&
+                TryReadManifestArguments(args, out bool? register, out bool? compatibility))
+            {
                 return ManifestManager.Run(register, compatibility);
             }
 
